Writing or clearing the session tokens can leave browser storage half-updated. If saving the refresh token fails after the new access token is already written, storage pairs a new access token with the old refresh token. Clearing stops at the first key it cannot remove, so the refresh token or last login time can survive a logout. Storing should never leave a mismatched pair: on failure, the access token stored before should be back in place. Clearing should try every session key and report failure only after all attempts. Return values stay the same.

Right now `StoreTokens` makes two interop writes in a row inside one try block. First it writes the access token, then the refresh token. If the second `localStorage.setItem` call throws, for example because the storage quota is full or the interop call fails, the catch logs and the method returns false. The first write has already happened. The existing comment says so: the new access token stays stored. Storage then holds an access token from one login and a refresh token from an earlier one. Any later refresh attempt built from `GetAuthTokensAsync` sends that mismatched pair.

`ClearTokens` has the mirror-image problem. Its three `RemoveItemFromLocalStorage` calls share one try block, so the first failure skips the rest. Its comment also admits that removal stops at the first failing key. If removing the refresh token throws, the access token is gone, but the refresh token and the last login time stay behind. The method returns false. For a logout, leaving the refresh token in storage is the worst of the three keys to leave.

Both problems come from one cause. A sequence of independent storage calls is treated as one unit for error handling, but not for its effects. I want writes to behave as a pair. I want clearing to be best-effort over every key, with the overall result still reported.

For storing, I read the current access token before writing anything. If that read throws, nothing has been written yet, so I log and return false. Storage is untouched. Then I write the access token in its own try. If that fails, the value before the call is still there, so returning false is enough. Only when the refresh token write fails do I need to act. I put the earlier access token back and return false. The earlier value may be null because `localStorage.getItem` returns null for a missing key. In that case, putting it back means removing the key, not writing a null. So the restore step takes a nullable previous value and picks `RemoveItemFromLocalStorage` or `SetItemInLocalStorage`.

I do not save the earlier refresh token. If `setItem` throws for the refresh key, the old refresh value is still in place, so only the access token needs undoing. Reading both values first would add an interop call for nothing.

The restore itself can fail. I catch and log that failure inside the restore helper, so `StoreTokens` still returns false rather than throwing. Callers today never see an exception from this method, and that must not change. In that double-failure case storage may still be mismatched. Nothing more can be done from here besides logging it with the key. I also considered removing both tokens when the second write fails, which is simpler. But it would silently log the user out because a new pair could not be saved, which is worse than keeping the old working pair.

For clearing, each removal gets its own try, through a small helper that returns whether the key was removed. `ClearTokens` calls it for the access key, the refresh key and `TokenSettings.LastLoginKey` in the same order as today. It returns true only if all three succeeded. I keep the original log message text and add the key as a structured parameter, so each failure can be told apart. A single failure still gives a single log entry.

Return values and exceptions stay the same for callers. Both methods still return true on full success and false otherwise, and neither throws. The only visible differences are in what storage contains after a failure. There is also one extra `getItem` call at the start of `StoreTokens`. The service is registered scoped against `ITokenService`, and nothing about construction or the interface changes.

Example of storing. Suppose storage holds access "A1" and refresh "R1". `StoreTokens` is called with "A2" and "R2", and the refresh write throws. Under the present lines, storage ends with "A2" and "R1" and the method returns false. Under the new lines, the earlier value "A1" is read first, "A2" is written, the refresh write fails, and "A1" is written back. Storage ends with "A1" and "R1", and the method returns false. If storage held no access token before, the previous value is null. After the same failure the access key is removed, and storage is as it was before the call.

Example of clearing. Suppose all three keys are present and removing the refresh key throws. Today the access token is removed, the refresh token and last login remain, and the result is false. With the change, the access token and last login are removed, only the refresh token remains, and the result is still false, with one error logged for the refresh key.

Other edits follow from this. The class summary should say that writes keep the pair consistent and that clearing tries every key. The inline comments in `StoreTokens` and `ClearTokens` become false and go away, replaced by summaries on each method that describe the new behaviour. The `GetAccessTokenAsync` doc and the behaviour of the getters do not change.

Tests should pin down several cases with a fake `IJSRuntime`. A failing refresh write restores the earlier access token and returns false. A failing refresh write with no earlier access token leaves the access key absent. A failing read before any write returns false and performs no `setItem`. A failing access write makes no refresh write. A failing restore is logged, and the method still returns false rather than throwing. For clearing, a fake that throws on one key should still receive remove calls for all three keys in order, and the result should be false. With no faults, the result should be true.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Tokens live in browser localStorage, reached through JS interop, under the keys defined in
-/// TokenSettings.
+/// TokenSettings. Writes keep the access and refresh token paired: a failed write puts the earlier
+/// access token back. Clearing tries every session key even if one of them fails.
 /// </summary>
 public class TokenService : ITokenService
 {
@@ -58,13 +59,36 @@
         };
     }
 
+    /// <summary>
+    /// Writes both tokens as a pair. If the refresh token cannot be written, the access token that
+    /// was stored before the call is put back (or removed if there was none), so storage never holds
+    /// a new access token next to an old refresh token. Returns false on any failure.
+    /// </summary>
     public async Task<bool> StoreTokens(TokenRequest tokens)
     {
+        string? previousAccessToken;
         try
         {
-            // The access token is written first. If the refresh token write then fails, the new
-            // access token stays stored and false is returned.
+            previousAccessToken = await GetItemFromLocalStorage(TokenSettings.AccessTokenKey);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error reading current tokens from browser storage");
+            return false;
+        }
+
+        try
+        {
             await SetItemInLocalStorage(TokenSettings.AccessTokenKey, tokens.AccessToken);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error setting tokens in browser storage");
+            return false;
+        }
+
+        try
+        {
             await SetItemInLocalStorage(TokenSettings.RefreshTokenKey, tokens.RefreshToken);
             return true;
         }
@@ -73,26 +97,21 @@
             _logger.LogError(e, "Error setting tokens in browser storage");
         }
 
+        await RestoreItemInLocalStorage(TokenSettings.AccessTokenKey, previousAccessToken);
         return false;
     }
 
+    /// <summary>
+    /// Removes every session key, including the last login time, even when an earlier removal
+    /// fails. Returns true only if all of them were removed.
+    /// </summary>
     public async Task<bool> ClearTokens()
     {
-        try
-        {
-            await RemoveItemFromLocalStorage(TokenSettings.AccessTokenKey);
-            await RemoveItemFromLocalStorage(TokenSettings.RefreshTokenKey);
-            // The last login time is removed too, so no session data remains. Removal stops at the
-            // first failing key.
-            await RemoveItemFromLocalStorage(TokenSettings.LastLoginKey);
-            return true;
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, "Error clearing tokens in browser storage");
-        }
+        bool accessRemoved = await TryRemoveItemFromLocalStorage(TokenSettings.AccessTokenKey);
+        bool refreshRemoved = await TryRemoveItemFromLocalStorage(TokenSettings.RefreshTokenKey);
+        bool lastLoginRemoved = await TryRemoveItemFromLocalStorage(TokenSettings.LastLoginKey);
 
-        return false;
+        return accessRemoved && refreshRemoved && lastLoginRemoved;
     }
 
     public async Task<string> GetItemFromLocalStorage(string key)
@@ -105,8 +124,41 @@
         await _jsRuntime.InvokeVoidAsync("localStorage.setItem", key, token);
     }
 
+    private async Task RestoreItemInLocalStorage(string key, string? previousValue)
+    {
+        try
+        {
+            if (previousValue is null)
+            {
+                await RemoveItemFromLocalStorage(key);
+            }
+            else
+            {
+                await SetItemInLocalStorage(key, previousValue);
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error restoring {Key} in browser storage", key);
+        }
+    }
+
     private async Task RemoveItemFromLocalStorage(string key)
     {
         await _jsRuntime.InvokeVoidAsync("localStorage.removeItem", key);
     }
+
+    private async Task<bool> TryRemoveItemFromLocalStorage(string key)
+    {
+        try
+        {
+            await RemoveItemFromLocalStorage(key);
+            return true;
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error clearing tokens in browser storage ({Key})", key);
+            return false;
+        }
+    }
 }
